Exporting an attached document to a ListGWS row can spoil two of its values. The row's file name loses text when the document name is ordinary wording: "Estimate 12.05" comes out as "Estimate 12.pdf", and "Contract 12/3" keeps only the "3". Characters that are illegal in file names can make the export fail. A missing timestamp also comes back as year 1 instead of staying empty. The exported row should keep the whole document name in a form usable as a file name, still take the stored file's extension, and leave an unset timestamp empty.

ExportToListGWS builds the row's FileName by taking Path.GetFileNameWithoutExtension of DocumentName and adding Path.GetExtension of the stored FileName. That suits a document name that really is a file name: "Contract.docx" stored as "5a7f.pdf" gives "Contract.pdf". The trouble is that the Path call assumes a file path, while DocumentName is a descriptive name that also arrives from other owners' rows. The record is wrapped by a WPF entity on the client, so the name is probably something a user can type.

The first consequence is silent loss at the last dot. With DocumentName "Estimate 12.05" and FileName "5a7f.pdf", the present line treats ".05" as an extension and yields "Estimate 12.pdf". The date is damaged and nothing signals it. The second consequence is loss at a slash. "Contract 12/3" with the same stored file yields "3.pdf", because everything up to the slash is taken for a folder. On Windows a colon cuts the name in the same way.

The third consequence is an exception. On .NET Framework, which a WPF client probably runs on, the Path methods reject characters such as quotation marks and angle brackets. A document called Contract "A" therefore throws ArgumentException in the middle of an export instead of producing a row.

The timestamp problem sits in the same pair of mappings. The import turns a null TS into DateTime.MinValue through GetValueOrDefault, and the export assigns entity.TS straight back. A row that had no timestamp therefore leaves with 0001-01-01. That is a made-up value, and some database date types cannot hold it. The column is nullable on the row, so null is the honest thing to write back.

For the name, I want to drop the ending only when it is plausibly an extension. An ending that matches the stored file's extension, ignoring case, always qualifies, so a name that already ends correctly never gets it twice. Otherwise the ending must be one to five ASCII letters or digits with at least one letter. That accepts docx, pdf, 7z and mp3. It refuses "05", "2015" and anything containing a space, a slash or a non-Latin letter. A lone trailing dot is still dropped, because keeping it would give "Contract..pdf" where today's result is "Contract.pdf".

I considered stripping the ending only when it equals the stored extension, which is simpler. It would turn "Contract.docx" stored as a pdf into "Contract.docx.pdf", though, and the existing comment describes "Contract.pdf" as the intended result. A fixed list of known extensions would be more exact, but it would need upkeep every time a new format appears. The shape test keeps the documented example and still solves the numeric and date cases. Its cost is that an unusually long ending such as ".torrent", when it differs from the stored extension, now stays in the name. Too much name is better than lost text.

Slashes and other illegal characters need a decision as well, since simply keeping them would give a FileName that cannot be saved. I replace every character from Path.GetInvalidFileNameChars with an underscore, after the ending has been judged on the original text. "Contract 12/3.docx" stored as "5a7f.docx" becomes "Contract 12_3.docx" where it is "3.docx" now, and Contract "A" stored as "5a7f.pdf" becomes "Contract _A_.pdf". The readable part survives, and the export no longer depends on whether the Path methods accept the name.

Backslash is the one separator I keep as a folder separator. If a caller puts a full Windows path such as C:\Docs\Contract.docx into DocumentName, today's export reduces it to the last part, and that should continue. A path written with forward slashes would change: its slashes become underscores and the folders stay in the name. I accept that, because a slash in a document title is far more likely to be part of a contract number than a folder boundary.

The empty cases stay as they are. A null DocumentName still gives just ".pdf" when the stored file is a pdf, and a null name with a null stored name still gives an empty string, so the extension lookup falls back to String.Empty. When the stored FileName has no extension, "Contract.docx" still gives "Contract". "Estimate 12.05" now stays whole in that case instead of becoming "Estimate 12". The document's own DocumentName is never modified; only the new row gets the cleaned value.

For TS I compare with DateTime.MinValue at export and write null in that case. The alternative is making TS nullable on the shared record, but that would change a property other code reads and the binary layout, where it is stored as plain ticks. MinValue is already what the import leaves for a missing date, and its zero ticks survive the binary form, so the marker remains dependable. The one ambiguity is a row that really stores year 1, which now exports as null; no real document carries that date. A record whose TS was never set will also export null, which is equally correct.

The comments need attention too. The export summary currently says the row's TS is always given a value, which stops being true, and the file name comment describes only the stem rule. I also want the TS and DocumentName properties to state the conventions the export relies on, so that nobody feeds DocumentName back into a Path call later.

Tests should pin the export results for "Contract.docx", "Estimate 12.05", "Contract 12/3.docx" and a name with quotation marks, each against a stored file, and a name whose ending matches the stored extension in different case. They should cover the full Windows path, the trailing dot, the null name and a stored file without an extension. For the timestamp, a row with null TS should come back null after import and export, and a real date should come back equal. The underscore cases depend on the platform's set of illegal characters, so they belong on Windows.

@@ -5,7 +5,8 @@
  * order, so Write and Read have to change together. Several nullable strings and one nullable date
  * are preceded by a flag, which lets Read restore null instead of an empty value. The static
  * AttachedDocumentMethods class copies a row into the shared record (Import) or a record back into
- * a row (ExportTo...), renaming the id columns on the way. A single shared placeholder type
+ * a row (ExportTo...), renaming the id columns on the way. The ListGWS export also derives the
+ * row's file name from the document name and the stored file. A single shared placeholder type
  * supplies the type id for the one row kind that carries none.
  */
 using System;
@@ -84,7 +85,8 @@
 
       /// <summary>
       /// In the binary form this is stored only as ticks, so DateTimeKind is lost and comes back as
-      /// Unspecified after Read; EditDate is stored the same way.
+      /// Unspecified after Read; EditDate is stored the same way. DateTime.MinValue means that
+      /// there is no timestamp, and ExportToListGWS writes it to the row as null.
       /// </summary>
       [DataMemberAttribute(Name="TS")]
       public DateTime TS { get; set; }
@@ -92,6 +94,10 @@
       [DataMemberAttribute(Name="DocumentDesc")]
       public String DocumentDesc { get; set; }
 
+      /// <summary>
+      /// This is a descriptive name, not necessarily a file name: dots, slashes and quotation marks
+      /// may be ordinary text in it, so it must not be taken apart with the Path methods.
+      /// </summary>
       [DataMemberAttribute(Name="DocumentName")]
       public String DocumentName { get; set; }
 
@@ -726,7 +732,7 @@
         /// type id from the shared DummyType, and leaves EditDate, the status and Actual at their
         /// defaults. The row's ServerFileName becomes FileName and the row's FileName becomes
         /// DocumentName. A null TS on the row becomes DateTime.MinValue, because GetValueOrDefault
-        /// returns default(DateTime).
+        /// returns default(DateTime); ExportToListGWS turns that value back into null.
         /// </summary>
         public static AttachedDocument Import(this ListGWSDocumentsTable source)
         {
@@ -747,26 +753,68 @@
 
         /// <summary>
         /// This is the inverse of the ListGWS import, except that the type id is written nowhere,
-        /// so re-importing the row replaces it with the placeholder id. The row's TS is always
-        /// given a value here, even where the import had earlier turned a null into
-        /// DateTime.MinValue.
+        /// so re-importing the row replaces it with the placeholder id. A TS of DateTime.MinValue,
+        /// which the import uses for a missing timestamp, is written to the row as null.
         /// </summary>
         public static ListGWSDocumentsTable ExportToListGWS(this AttachedDocument entity)
         {
-            // The row's FileName is rebuilt from the stem of DocumentName and the extension of the
-            // stored FileName. For example, DocumentName "Contract.docx" with FileName "5a7f.pdf"
-            // gives "Contract.pdf". A null DocumentName leaves only ".pdf", and a FileName without
-            // an extension leaves only the stem.
             return new ListGWSDocumentsTable
             {
                 RowState = entity.RowState,
                 Id = entity.AttachedDocument_Id,
                 ListGWSId = entity.Owner_Id,
                 ServerFileName = entity.FileName,
-                FileName = Path.GetFileNameWithoutExtension(entity.DocumentName) + Path.GetExtension(entity.FileName),
+                FileName = BuildListGWSFileName(entity.DocumentName, entity.FileName),
                 Description = entity.DocumentDesc,
-                TS = entity.TS,
-            };
+                TS = entity.TS == DateTime.MinValue ? (DateTime?)null : entity.TS,
+            };
+        }
+
+        /// <summary>
+        /// Joins the document name, without its own extension, and the extension of the stored
+        /// file. "Contract.docx" with "5a7f.pdf" gives "Contract.pdf", and "Estimate 12.05" with
+        /// the same file gives "Estimate 12.05.pdf". A null document name leaves only ".pdf".
+        /// </summary>
+        private static string BuildListGWSFileName(string documentName, string storedFileName)
+        {
+            string extension = Path.GetExtension(storedFileName) ?? String.Empty;
+            if (String.IsNullOrEmpty(documentName)) return extension;
+
+            // Only a backslash separates folders here; a slash is usually part of a number.
+            string name = documentName.Substring(documentName.LastIndexOf('\\') + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0 && IsFileExtension(name.Substring(dot), extension))
+            {
+                name = name.Substring(0, dot);
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Tells whether the ending of a document name, leading dot included, is a file extension
+        /// and not part of the wording, such as the month in "12.05". A lone dot counts as one.
+        /// </summary>
+        private static bool IsFileExtension(string ending, string storedExtension)
+        {
+            if (ending.Length == 1) return true;
+            if (String.Equals(ending, storedExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            // The dot and at most five characters, as in ".docx" or ".accdb".
+            if (ending.Length > 6) return false;
+
+            bool hasLetter = false;
+            for (int i = 1; i < ending.Length; i++)
+            {
+                char c = ending[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit) return false;
+                if (isLetter) hasLetter = true;
+            }
+            return hasLetter;
         }
 
         /// <summary>
